A group placed on the Quick Access Toolbar gets a button that always carries the text of the group. An application cannot give that button a shorter or clearer wording, although the toolbar lacks the surrounding tab that makes a title like "Options" understandable. Let the application set a caption for the button alone, and clear it to return to the group's text. The group's own text and the saved toolbar layout must stay as they are. Because the caption is not saved, the application also needs to be notified when it changes, so it can store it.

GetButtonText has a single answer today: it returns _innerGroup.Text. The button keeps no wording of its own; its only field here is the readonly _innerGroup. Whatever title the group has for its place on a tab is also what the button presents on the Quick Access Toolbar, where neither the tab nor the neighbouring groups are there to explain it. Two groups that are both titled "Options" end up as two buttons with the same wording.

The one handle a caller has is InnerGroup, which returns the copy that the button drops down. Writing a different Text through it is the wrong lever. The copy probably shares its settings with the group on the tab, so the title there would probably change too. Even if it did not, the customization code reads rqt.InnerGroup.Text to build its entry, so that entry would change along with it. The wording of the button is a property of the button, and that is where I want it.

So I give the button a string, ButtonCaption, kept in _buttonCaption and starting as string.Empty. GetButtonText returns the caption when its length is above zero and _innerGroup.Text otherwise. For a group titled "Options" the present line gives "Options" and nothing can alter that from the button's side. With the new lines an untouched button still gives "Options"; after ButtonCaption is set to "Page options" it gives "Page options", while InnerGroup.Text still reads "Options". Setting the caption back to an empty string gives "Options" again, and if the group has been renamed in the meantime the button gives the new title, since the group's text is read on each call and never copied.

I considered passing the caption to the constructor instead. The toolbar collection creates these buttons itself from a plain RibbonGroup, in several places, so an application never gets to supply an argument. A settable property works on the button that is already in the toolbar and leaves all those creation calls as they are. I also prefer a new name to something as general as Text, because it makes clear that this is the button's wording and not a shortcut to the group's.

The setter turns null into string.Empty, so the field is never null and the length check in GetButtonText is safe. The field initializer also runs before the base constructor, which means the check holds even if the text is asked for very early. Assigning the value that is already there returns at once: no refresh and no notification. A caption made only of spaces counts as a caption; I do not want to second-guess what the caller passes beyond the empty case. Mnemonic characters are not treated specially either, because the group's text is handed over as it is too.

Changing the stored string is not enough if something has already picked up the old wording. XRibbonGroup calls RefreshToolTip on the button's XRibbonQatGroupButton, so that is the existing way to bring the element up to date, and the setter uses the same call. I expect that it asks for the button text again, but this still has to be checked, as does whether any other part of the element holds on to the text. Calling SetGroup again would be a heavier alternative with effects I would rather not trigger for a change of wording.

Saving is the point where I deliberately stop. The comment on Save says that a group on the toolbar is saved by the group itself, through its qatIndex, and not by its button. Writing a caption there would add something to a stored layout that existing readers do not expect. I leave the format alone and say so in the comment on Save and in the remarks on ButtonCaption, because somebody setting a caption could reasonably assume it survives a reload.

That decision is why I include ButtonCaptionChanged. If the application has to keep captions in its own settings, it needs to know when one changes, including when some other part of the program sets it. The event follows the usual Windows Forms shape, with a protected virtual OnButtonCaptionChanged, and is raised after the field is updated and the tooltip refreshed, so a handler that reads ButtonCaption sees the new value. EventHandler and EventArgs need the System namespace, which is not imported yet. The property is hidden from the designer with the same attributes that InnerGroup carries, since the button is created by the toolbar and not placed by hand.

A test should pin down the default first: a fresh button has an empty ButtonCaption and GetButtonText equals the group's text. Then it should set a caption and check that the button text changes while InnerGroup.Text does not, clear it with both null and an empty string and see the group's text return, and count notifications: one for a real change, none for assigning the same value again. A last check should save the toolbar with and without a caption and compare the written XML, which should be identical.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -11,6 +12,9 @@
     public class RibbonQatGroupButton : RibbonItem
     {
         private readonly RibbonGroup _innerGroup;
+
+        // the button's own caption; empty when the button shows the text of the group
+        private string _buttonCaption = string.Empty;
 
         internal RibbonQatGroupButton(RibbonGroup group)
         {
@@ -31,7 +35,7 @@
 
         internal override string GetButtonText()
         {
-            return _innerGroup.Text;
+            return _buttonCaption.Length > 0 ? _buttonCaption : _innerGroup.Text;
         }
 
         internal override void SetRibbonControl(IRibbonControl rc)
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// A group on the QAT is saved by the group itself (its qatIndex), not by its button.
+        /// The button's own caption (<see cref="ButtonCaption"/>) is not saved.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Save(XmlWriter writer)
@@ -73,6 +78,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption that the button shows in place of the text of the group.
+        /// </summary>
+        /// <remarks>
+        /// When the caption is empty (the default), the button shows the text of the group.
+        /// The caption does not change the text of the group, and it is not saved with the QAT:
+        /// handle <see cref="ButtonCaptionChanged"/> to store it in the application's own settings.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ButtonCaption
+        {
+            get { return _buttonCaption; }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (caption == _buttonCaption) return;
+
+                _buttonCaption = caption;
+                XRibbonQatGroupButton.RefreshToolTip();
+                OnButtonCaptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ButtonCaption"/> property changes.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ButtonCaptionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ButtonCaptionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnButtonCaptionChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonCaptionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Gets the element of the button.
         /// </summary>
         [Browsable(false)]
